The code that reacts to a new result type on the result card spells out the same title assignment once per type, so the choice of title is buried in repetitive branching among the flag updates. Make that choice a single, easily read mapping, so a new type or wording is simple to add. Displayed titles must stay the same, and NotSet must still keep the previous title.

When the result type changes, the handler sets the flags and then runs a switch statement whose three cases each do the same thing: assign card.Title from one AppResources entry and break. Only the type and the resource differ between cases; the target and the control flow are repeated. The rule that matters most, that NotSet leaves the title alone, is expressed by the absence of a case, and a comment has to point that out.

I want the mapping to be a value rather than a set of side effects. A small private method, GetTitle, takes the result type and returns the matching text through a switch expression, and the handler makes one assignment from it. I make it an instance method because its fallback arm returns the card's own Title. That turns the keep-the-previous-title rule into code instead of an omission. Returning null for NotSet and checking for it in the handler is the other obvious shape, but it would bring a branch back and give null a meaning the reader has to learn. A lookup table would need delegates to keep reading the localized text at the moment of use, which is more machinery than three entries deserve.

Take a change to ResultType.Error. Today the switch reaches its third case and assigns AppResources.Lbl_Error; afterwards GetTitle returns AppResources.Lbl_Error and the handler assigns it. Now take a card whose title came from Lbl_Success and whose type goes to NotSet. Today no case matches and Title is not touched. Afterwards the fallback arm returns the current Title, and the handler writes that same text back, so the visible title is still the success one.

That write-back is the one mechanical difference. Title is a bindable property, and setting it to a value equal to the one it holds does not count as a change, so I expect no change notification from it. The fallback has to be a discard arm rather than an explicit NotSet arm: a value without a case is ignored today, whereas a switch expression with no matching arm throws. With the discard, any such value also keeps the current title. The assignment stays after the flag updates, so the order in which the flags and the title change is the same.

The time sync page binds the message and the result type of a card it builds itself, and neither of those properties is affected, so that caller needs no adjustment. A test should pin the title for Success, Info and Error against the three resource entries, then move from each of them to NotSet and check that the title is unchanged. Going straight from Success to Error is worth a check as well, since it shows that the fallback does not hold on to an old title when the new type has its own.

@@ -107,6 +107,18 @@
         _timer.Tick += (_, _) => ResetTimer();
     }
 
+    /// <summary>
+    /// Picks the localized title for a result type. Any value without a title of its own, NotSet
+    /// included, returns the current title, so clearing the type keeps the previous one.
+    /// </summary>
+    private string GetTitle(ResultType resultType) => resultType switch
+    {
+        ResultType.Success => AppResources.Lbl_Success,
+        ResultType.Info => AppResources.Lbl_Info,
+        ResultType.Error => AppResources.Lbl_Error,
+        _ => Title
+    };
+
     private void ResetTimer()
     {
         // The property changes are queued to the main thread, and the timer is stopped without
@@ -136,19 +148,7 @@
             card.IsInfo = resultType == ResultType.Info;
             card.Success = resultType == ResultType.Success;
 
-            // NotSet has no case, so the previous title is kept.
-            switch (resultType)
-            {
-                case ResultType.Success:
-                    card.Title = AppResources.Lbl_Success;
-                    break;
-                case ResultType.Info:
-                    card.Title = AppResources.Lbl_Info;
-                    break;
-                case ResultType.Error:
-                    card.Title = AppResources.Lbl_Error;
-                    break;
-            }
+            card.Title = card.GetTitle(resultType);
 
             // Example: setting Message to "Saved" and then ResultType to Success gives Show true
             // and starts the timer. Setting ResultType first, while Message is still empty, leaves
